Prop and effect offsets are meant to stay within 15 meters of the scene anchor on each axis, but that range is only requested from the model and never enforced. One stray value can place a cone or a fire far away from the callout. Out-of-range offsets should end up at the nearest allowed edge, and an offset that isn't a number should fall on the anchor. In-range offsets must stay exactly as given.

PropSpec and EffectSpec both carry offset_x_meters and offset_y_meters as bare public doubles, so they hold whatever the language model's answer contained. The comment on PropSpec admits the gap: the schema asks for -15 to 15, but the sanity check does not enforce it. The world builder adds each offset straight onto the anchor's coordinate after a cast to float, so a bad number becomes a bad world position. For a prop that means an object the player never finds. For an effect it can mean a fire burning somewhere unrelated to the call.

I want the limit to live where the value is stored. Rejecting the whole plan in the sanity check is the other obvious route, but props and effects are optional decoration, and losing a usable scenario over one misplaced bottle is a poor trade. Clamping at the spawn site would work too, but then every reader of the offsets has to remember it. If the two spec classes guarantee the range themselves, anything that reads them gets a sane number. Both need the same rule, so one small helper, SceneOffset.Clamp, holds the limit and each setter calls it.

Turning the fields into properties keeps the names, which matters because they are JSON keys. Reading them with a float cast compiles as before. The backing fields are private, so they should not show up as extra keys. The plan is probably filled by a JSON library that binds public properties as readily as public fields, but that still has to be checked against the deserializer settings. I also need to check that nothing passes these members by ref, which a property would not allow; that seems unlikely for plain data like this.

Take a prop with offset_x_meters of 120 and offset_y_meters of -22.5. Today both are stored as they are, and the prop lands 120 meters along X and 22.5 meters back along Y from the anchor. With the clamp they become 15 and -15. An offset of 6.5 is stored as 6.5 either way, and exactly 15 or -15 passes untouched because the comparisons are strict. A missing key still leaves the default 0. The limit applies per axis, as the schema range does, so a corner placement can still be a little over 21 meters from the anchor in a straight line.

NaN needs its own branch, since every comparison with it is false and it would slip through both bounds; I map it to 0, the anchor itself. Infinities need nothing special, as they compare normally and land on an edge. A test should deserialize a plan with out-of-range offsets on both a prop and an effect, which also proves the properties are bound at all, and then pin the two edges, an in-range value and NaN. The PropSpec comment has to change as well, because it would otherwise still say that nothing enforces the range.

@@ -115,17 +115,40 @@
     }
 
     /// <summary>
-    /// Offsets are in meters from the scene anchor. The schema asks for -15 to 15, but nothing in
-    /// the sanity check enforces that range.
+    /// Keeps prop and effect offsets inside the range the schema asks for.
+    /// </summary>
+    internal static class SceneOffset
+    {
+        private const double LimitMeters = 15.0;
+
+        /// <summary>
+        /// Pulls an offset back to the nearest edge of the range. NaN
+        /// becomes 0, the anchor itself.
+        /// </summary>
+        public static double Clamp(double meters)
+        {
+            if (double.IsNaN(meters)) return 0.0;
+            if (meters > LimitMeters) return LimitMeters;
+            if (meters < -LimitMeters) return -LimitMeters;
+            return meters;
+        }
+    }
+
+    /// <summary>
+    /// Offsets are in meters from the scene anchor. The schema asks for -15 to 15; the sanity check
+    /// does not enforce that range, so each axis is clamped to it when assigned.
     /// </summary>
     internal class PropSpec
     {
+        private double _offsetX;
+        private double _offsetY;
+
         /// <summary>
         /// Prop category, e.g. money_pile, beer_bottle, gas_can, traffic_cone.
         /// </summary>
         public string category;
-        public double offset_x_meters;
-        public double offset_y_meters;
+        public double offset_x_meters { get { return _offsetX; } set { _offsetX = SceneOffset.Clamp(value); } }
+        public double offset_y_meters { get { return _offsetY; } set { _offsetY = SceneOffset.Clamp(value); } }
     }
 
     /// <summary>
@@ -137,8 +160,13 @@
         /// <summary>One of: fire, smoke_column, dust_cloud, broken_glass,
         /// spark_shower, burn_mark.</summary>
         public string type;
-        public double offset_x_meters;
-        public double offset_y_meters;
+
+        private double _offsetX;
+        private double _offsetY;
+        /// <summary>Meters from the scene anchor, clamped like prop offsets.</summary>
+        public double offset_x_meters { get { return _offsetX; } set { _offsetX = SceneOffset.Clamp(value); } }
+        /// <summary>Meters from the scene anchor, clamped like prop offsets.</summary>
+        public double offset_y_meters { get { return _offsetY; } set { _offsetY = SceneOffset.Clamp(value); } }
         /// <summary>small | medium | large — scale hint.</summary>
         public string intensity;
     }
